Queries sent by the DNS component never advertise EDNS support, so UDP servers must keep replies to 512 bytes. Extended reply codes and the explanations servers attach to failures are lost too: an unsupported-version reply is reported as "no records". Callers should be able to set an `EDNSPayloadSize` setting (0, the default, leaves queries and results as they are today). They should also be able to read the server's advertised size through `EDNSServerPayloadSize` and its extended errors through `EDNSExtendedError`. With EDNS on, the reported reply code should include the extended bits, and the EDNS record itself should not be listed among the additional records.

The query builder writes a fixed twelve-byte header whose last count, the number of additional records, is always zero, and the packet ends after the question's class. Nothing in the query tells the server how large a UDP reply we can take. Under the DNS rules a server must then assume 512 bytes, and anything larger comes back with the truncation bit set. The component already exposes that bit through the ResponseTruncated setting, so a caller can learn that a reply is cut short but has no way to ask for a bigger one.

EDNS(0) is the standard answer. The client adds one pseudo-record, type 41 or OPT, to the additional section. Its class field carries the payload size, and its TTL field carries the upper eight bits of the reply code, a version and some flags. The server answers with an OPT record of its own, which can also carry options. One of these, code 15, explains why a lookup failed, and that is worth having because the basic reply codes say so little.

I want this to be opt-in. Some old servers and middleboxes mishandle OPT, and a changed wire format by default would surprise anyone whose server is one of them. So EDNSPayloadSize starts at 0, a reset puts it back to 0, and at 0 both the count byte and the packet's tail are exactly what is written today.

The alternative the component itself suggests is to lean on TCP whenever a reply is truncated. That costs a second round trip and a connection, and it does nothing for extended codes or error explanations, which only travel in an OPT record. EDNS sits beside that route rather than replacing it: the truncation bit is still read and exposed, and a reply that exceeds even the larger size is still marked.

On the sending side there are two changes. The last header byte becomes 1 when a size is set, and an eleven-byte OPT record follows the question: a zero root name, type 41, the size in big-endian order, four zero bytes for extended code, version and flags, and a zero data length. Take a query for a.example. Today it is 12 bytes of header, 11 of encoded name and 4 of type and class, 27 in all. With the size at 1232 it becomes 38 bytes, the last header byte is 1, and the size goes out as 0x04 0xD0. With the size at 0 it remains 27 bytes with a zero count.

I leave the DNSSEC-OK flag clear. Setting it would make servers return signature records, and whether ResourceRecord copes with those types would need checking first. It is a separate feature, and a caller who only wants larger replies should not start receiving records it never asked for.

On the receiving side, the record loop adds every record to its section whatever its type. If a server answered with OPT, it would land in the additional list as though it were data about the name, with a bit field as its TTL. When EDNS is on, I take a type 41 record in section 2 out of that path and interpret it instead. When EDNS is off the record is added exactly as before, so a server that sends OPT unasked produces the same list it does today. In both cases the offset still advances by the data length, so the records after it line up.

The extended code needs care with ordering. The parser sets the reply code to 100 when there are neither answers nor authority records, and it does so before it reads any record. A server that does not support our EDNS version replies with code 16, which is split into 0 in the header's low four bits and 1 in the OPT record's top eight. With no answers, such a reply reads today as code 100. Under the new lines the OPT handler computes 1 shifted left by four, combined with the header's 0, and so reports 16 with a message of its own.

I pass the header's low bits in explicitly rather than combining with the current reply code, precisely because that field may already hold 100 by then. If the extended part is zero, I leave the code and status alone, so ordinary replies, including ordinary empty ones, keep the outcome they have now. I also put the message for 16 inside the handler instead of in the shared code-to-name function, because JSON replies go through that function too and their texts should not move.

The extended errors are kept apart from the reply code. Suppose a reply has header code 2, no answers, and an OPT record whose six data bytes are 0, 15, 0, 2, 0, 7. The code still ends up as 100, as it would today, but EDNSExtendedError now reads "7 (Signature Expired)". If the option also carries the text "expired", the setting reads "7 (Signature Expired): expired". Folding this into the status message would change a text callers may compare against, so a separate setting is the safer place. Several errors in one reply are joined with a semicolon.

The option walk has to stay inside the record. It stops at the smaller of the record's end and the reply's end, needs four bytes for an option header, and gives up when a declared option length runs past that end. Options other than 15 are skipped by length. An error option shorter than two bytes has no code to read, so it is skipped as well. Codes above 24 have no name in my table and are shown as unknown, with the number kept.

For the setting itself I normalise rather than throw. Zero or a negative number turns EDNS off, values from 1 to 511 become 512 because the protocol treats smaller sizes as 512 anyway, and values above 65535 are capped because the field has sixteen bits. The server's size gets the same floor of 512, which leaves 0 free to mean that the reply held no OPT record. Both reply values are cleared together with the truncation flag, so a new query never shows an old server's answer.

I do not add an automatic resend without EDNS for servers that reject it. That would send a second query behind the caller's back, and because the feature is opt-in the caller can see an EDNSServerPayloadSize of 0 and turn it off. It still has to be checked that the inherited transport accepts datagrams larger than 512 bytes; it probably does, but that is what makes a larger size useful. Over DNS over HTTPS with binary messages, DohClient hands replies to the same parser, so those benefit too, while JSON replies never reach this code and leave the new values empty.

Tests should pin down the unchanged 27-byte packet at size 0, the 38-byte packet at 1232, and the normalised values for -1, 100 and 70000. On the reply side they should cover code 16 with no answers, an OPT record placed before an ordinary additional record so that the offsets are proven, the two extended error texts above, an option whose length overruns the record, and an unsolicited OPT record with EDNS off, which must still appear in the additional list.

@@ -39,7 +39,8 @@
     private int activeSection = 0;
     /// <summary>
     /// Low four bits of the reply flags or the JSON Status value; 100 is set locally for "no
-    /// records" and internal errors.
+    /// records" and internal errors. With EDNS on, the extended bits of the reply's OPT record are
+    /// added above the low four.
     /// </summary>
     private int replyCode = 0;
     /// <summary>
@@ -91,6 +92,19 @@
     private int dohMethod = 0;
     private bool useDnsApiDll = false;
     private bool useIdns = false;
+    /// <summary>
+    /// UDP payload size offered in an EDNS OPT record, 512 to 65535; 0 sends queries without one.
+    /// </summary>
+    private int ednsPayloadSize = 0;
+    /// <summary>
+    /// Payload size from the OPT record of the last binary reply, never below 512; 0 when no OPT
+    /// record was read.
+    /// </summary>
+    private int ednsServerPayloadSize = 0;
+    /// <summary>
+    /// Extended DNS errors of the last binary reply, separated by "; "; empty when there were none.
+    /// </summary>
+    private string ednsExtendedError = "";
 
     #region Constructors and Destructors
     /// <summary>
@@ -139,6 +153,7 @@
       dohUrl = "";
       dohMethod = 0;
       useIdns = false;
+      ednsPayloadSize = 0;
 
       // A fresh TCP session replaces any earlier one; it shares syncObject with this component.
       tcpSession = new SecureSession(syncObject, this);
@@ -168,6 +183,8 @@
       replyCode = 0;
       statusMessage = "";
       responseTruncated = false;
+      ednsServerPayloadSize = 0;
+      ednsExtendedError = "";
 
       for (int index = 0; index < recordSections.Length; index++)
       {
@@ -543,8 +560,8 @@
       if (handlerMode == 3) transactionId = 0;
 
       // Twelve-byte header: ID big-endian (0x1234 gives 0x12, 0x34), then a flags byte of 1 when
-      // recursion is desired (the RD bit), QDCOUNT 1, and zero answer, authority and additional
-      // counts.
+      // recursion is desired (the RD bit), QDCOUNT 1, zero answer and authority counts, and an
+      // additional count of 1 when an OPT record follows the question, else 0.
       ByteBuffer3 packet = new ByteBuffer3();
       packet.AppendByte((byte)((transactionId & 65280) >> 8));
       packet.AppendByte((byte)(transactionId & 255));
@@ -557,7 +574,7 @@
       packet.AppendByte((byte)0);
       packet.AppendByte((byte)0);
       packet.AppendByte((byte)0);
-      packet.AppendByte((byte)0);
+      packet.AppendByte((byte)(ednsPayloadSize > 0 ? 1 : 0));
 
       LogMessage("Request: id = " + transactionId.ToString() + ", recursive = " + recursionDesired.ToString() + ", domain: " + hostname, "Info");
 
@@ -594,6 +611,9 @@
       packet.AppendByte((byte)0);
       packet.AppendByte((byte)1);
 
+      // The OPT record is the only additional record a query ever carries.
+      if (ednsPayloadSize > 0) AppendOptRecord(packet);
+
       // The ID wraps within 15 bits: 32767 becomes 32768 and the mask turns it into 0.
       transactionId = transactionId + 1;
       transactionId = transactionId & 32767;
@@ -667,6 +687,27 @@
       }
 
       await QueryAsync(hostname);
+    }
+
+    /// <summary>
+    /// Writes the eleven-byte EDNS(0) OPT record (RFC 6891), whose class field holds the payload
+    /// size this side accepts.
+    /// </summary>
+    private void AppendOptRecord(ByteBuffer3 packet)
+    {
+      // Root name, then type 41 (OPT).
+      packet.AppendByte((byte)0);
+      packet.AppendByte((byte)0);
+      packet.AppendByte((byte)41);
+      packet.AppendByte((byte)((ednsPayloadSize & 65280) >> 8));
+      packet.AppendByte((byte)(ednsPayloadSize & 255));
+
+      // The TTL field holds extended rcode 0, version 0 and no flags; the data length is 0 because
+      // no options are sent.
+      for (int index = 0; index < 6; index++)
+      {
+        packet.AppendByte((byte)0);
+      }
     }
 
     /// <summary>  Converts a (ipv4/6) Source IP Address into Reverse DNS Format. </summary>
@@ -974,7 +1015,8 @@
 
         if (replyCode != 0) statusMessage = GetRcodeName(replyCode);
         // For binary replies, "no records" means no answers and no authority records; additional
-        // records alone do not count.
+        // records alone do not count. An extended rcode in the OPT record read below replaces this
+        // result.
         if (answerCount + authorityCount == 0)
         {
           replyCode = 100;
@@ -1001,9 +1043,19 @@
           else if (index < answerCount + authorityCount) section = 1;
           else if (index < answerCount + authorityCount + additionalCount) section = 2;
 
-          // Each record is built from the whole reply plus its RDATA offset and length; the offset
-          // then skips past the RDATA to reach the next record.
-          recordSections[section].Add(new ResourceRecord(response, offset, dataLength, recordName.Text(), ttl, recordType));
+          if (ednsPayloadSize > 0 && section == 2 && recordType == 41)
+          {
+            // The OPT record describes the reply itself, so it is not listed with the records.
+            ApplyOptRecord(flags & 15, recordClass, ttl);
+            ReadEdnsOptions(response, offset, dataLength);
+          }
+          else
+          {
+            // Each record is built from the whole reply plus its RDATA offset and length.
+            recordSections[section].Add(new ResourceRecord(response, offset, dataLength, recordName.Text(), ttl, recordType));
+          }
+
+          // The offset then skips past the RDATA to reach the next record.
           offset += dataLength;
         }
 
@@ -1121,6 +1173,78 @@
     }
 
 
+    /// <summary>
+    /// Takes the server's payload size from the OPT record's class field and the upper eight bits
+    /// of the rcode from its TTL field.
+    /// </summary>
+    /// <param name="headerCode">The low four rcode bits from the reply header.</param>
+    /// <param name="payloadSize">The class field of the OPT record.</param>
+    /// <param name="extendedFields">The TTL field of the OPT record.</param>
+    private void ApplyOptRecord(int headerCode, int payloadSize, int extendedFields)
+    {
+      // RFC 6891 treats sizes below 512 as 512, which keeps 0 free to mean "no OPT record".
+      ednsServerPayloadSize = Math.Max(512, payloadSize);
+
+      int version = (extendedFields >> 16) & 255;
+      LogProtocol("\tEDNS: version = " + version.ToString() + ", payload size = " + ednsServerPayloadSize.ToString());
+
+      // Without extended bits the code and status set from the header stay as they are.
+      int extendedCode = (extendedFields >> 24) & 255;
+      if (extendedCode == 0) return;
+
+      replyCode = (extendedCode << 4) | headerCode;
+      statusMessage = replyCode == 16 ? "Unsupported EDNS version" : GetRcodeName(replyCode);
+    }
+
+    /// <summary>
+    /// Names of the extended DNS error codes 0 to 24 (RFC 8914), indexed by code.
+    /// </summary>
+    private static readonly string[] extendedErrorNames = new string[]
+    {
+      "Other Error", "Unsupported DNSKEY Algorithm", "Unsupported DS Digest Type", "Stale Answer",
+      "Forged Answer", "DNSSEC Indeterminate", "DNSSEC Bogus", "Signature Expired",
+      "Signature Not Yet Valid", "DNSKEY Missing", "RRSIGs Missing", "No Zone Key Bit Set",
+      "NSEC Missing", "Cached Error", "Not Ready", "Blocked", "Censored", "Filtered", "Prohibited",
+      "Stale NXDOMAIN Answer", "Not Authoritative", "Not Supported", "No Reachable Authority",
+      "Network Error", "Invalid Data"
+    };
+
+    /// <summary>
+    /// Walks the options in the OPT record's data and collects the extended errors (option 15);
+    /// other options are skipped, and an option running past the data ends the walk.
+    /// </summary>
+    private void ReadEdnsOptions(byte[] response, int offset, int length)
+    {
+      int end = Math.Min(offset + length, response.Length);
+
+      while (offset + 4 <= end)
+      {
+        int optionCode = (response[offset++] & 255) * 256 + (response[offset++] & 255);
+        int optionLength = (response[offset++] & 255) * 256 + (response[offset++] & 255);
+        if (optionLength > end - offset) break;
+
+        if (optionCode == 15 && optionLength >= 2)
+        {
+          // A 16-bit error code, then optional UTF-8 text filling the rest of the option.
+          int errorCode = (response[offset] & 255) * 256 + (response[offset + 1] & 255);
+          string error = errorCode.ToString() + " (" + (errorCode < extendedErrorNames.Length ? extendedErrorNames[errorCode] : "Unknown Error") + ")";
+
+          if (optionLength > 2)
+          {
+            byte[] text = new byte[optionLength - 2];
+            Array.Copy(response, offset + 2, text, 0, text.Length);
+            error += ": " + StringUtil.FromUtf8(text);
+          }
+
+          LogProtocol("\t\textended error = " + error);
+          if (ednsExtendedError.Length > 0) ednsExtendedError += "; ";
+          ednsExtendedError += error;
+        }
+
+        offset += optionLength;
+      }
+    }
+
     /// <summary>  Reports the result of a query.</summary>
     public void NotifyResult(int id, string name, int code, string message, bool authoritative)
     {
@@ -1191,6 +1315,25 @@
       else if (request.NameEquals("ResponseTruncated") && request.AsksForValue())
       {
         return responseTruncated.ToString();
+      }
+      else if (request.NameEquals("EDNSPayloadSize"))
+      {
+        if (request.AsksForValue())
+        {
+          return ednsPayloadSize.ToString();
+        }
+
+        // Zero or less turns EDNS off; other values are brought into the range 512 to 65535.
+        int payloadSize = request.ValueAsInt();
+        ednsPayloadSize = payloadSize <= 0 ? 0 : Math.Max(512, Math.Min(payloadSize, 65535));
+      }
+      else if (request.NameEquals("EDNSServerPayloadSize") && request.AsksForValue())
+      {
+        return ednsServerPayloadSize.ToString();
+      }
+      else if (request.NameEquals("EDNSExtendedError") && request.AsksForValue())
+      {
+        return ednsExtendedError;
       }
       else if (request.NameEquals("UseIDNs"))
       {
